When users are looked up by email a second time, the new results are merged into the existing node tree, so users from the earlier lookup stay even if the service no longer returns them. Callers should be able to ask for a tree that holds only the users just returned, and an empty result should give an empty tree. Models of users still present must be reused, and existing calls must behave as before.

The list merge for GetUsersByEmail results is keyed by InternalUID. Its summary states the rule: nodes missing from `dcs` are kept, matches are updated in place, and duplicates within `dcs` collapse into one node. That suits loading further pages into one tree, but not a second lookup with a different address. If the tree holds A and B and the service returns B and C, the result is A, B and C, and nothing tells the caller that A belongs to an older answer.

A caller can pass a null `list` to start afresh, but then every model is created again, so any code that still holds B's model keeps a stale object. I also don't want to change the two-argument merge itself, because paging probably relies on nodes being kept. A separate overload with a `removeMissing` argument leaves existing calls bound to the method they use today, and passing false simply forwards to that method.

With `removeMissing` true, I prepare a smaller tree and let the existing merge do the rest. The new tree `kept` receives a node for each model in `list` whose InternalUID occurs in `dcs`, and then `Transform(kept, dcs)` refreshes those models and appends unseen users. For the example above, `kept` starts with B only, and the result is B and C, with B still the same model instance. I build a new tree because I see no node removal in the code at hand, and it also leaves the nodes of the caller's old tree alone. The consequence is that the caller must use the returned tree, and any state stored on the old nodes rather than on the models is not carried over. The summary therefore says that a new tree is returned.

Null and empty need different treatment. A null `dcs` means there is no answer to compare with, so the call forwards to the merge, which should return `list` as it is. An empty `dcs` is an answer with no users, so for a tree of A and B the loop is skipped and `kept` goes to the merge without nodes. The merge probably returns its first argument for an empty contract list, which gives the empty tree I want, but that has to be checked. A null `list` with `removeMissing` true also works, because `kept` is then simply empty before the merge. If `dcs` contains B twice, removing B from `known` after its first match prevents a second node.

Tests should pin down the A and B against B and C case for both values of `removeMissing`, including that B's model is the same instance afterwards and that the old tree still has its two nodes. They should also cover a null `dcs`, an empty `dcs`, a null `list` and a repeated InternalUID. The comment at the top of the file describes the list merges as only updating and appending, so it needs a sentence about the new possibility.

@@ -2,7 +2,8 @@
  * Converts user query results between service data contracts and MVC models, in both directions.
  * Contract-to-model methods copy each field into the model's value wrapper and set OriginalValue
  * equal to Value. The list versions merge a contract list into a node tree keyed by InternalUID:
- * matching nodes are updated in place and unknown ones are appended. Model-to-contract methods
+ * matching nodes are updated in place and unknown ones are appended. The GetUsersByEmail list
+ * can also leave out nodes that the contract list does not hold. Model-to-contract methods
  * copy only wrapped fields that hold a value, and the list versions build a CustomListDataContract
  * from the tree's child nodes. GetUserByUserCode results only go from contract to model, while
  * GetUsersByEmail and UserIDExists results go both ways.
@@ -189,6 +190,34 @@
         }
 
         /// <summary>
+        /// Merges like the two-argument overload below when removeMissing is false. When it is true,
+        /// a non-null dcs gives a new tree holding only the users in dcs, with the models of matching
+        /// users reused. A null dcs carries no answer, so list is returned as it is.
+        /// </summary>
+        public static NodeBase<GetUsersByEmailQueryResultSetModelValueNode> Transform(NodeBase<GetUsersByEmailQueryResultSetModelValueNode> list, CustomListDataContract<GetUsersByEmailQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (!removeMissing || dcs == null) return Transform(list, dcs);
+
+            var kept = new NodeBase<GetUsersByEmailQueryResultSetModelValueNode>();
+
+            if (list != null && dcs.Count > 0)
+            {
+                var known = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                foreach (var dc in dcs.Items)
+                    if (known.ContainsKey(dc.InternalUID))
+                    {
+                        kept.AddChildNode(new GetUsersByEmailQueryResultSetModelValueNode(known[dc.InternalUID]));
+                        // A repeated InternalUID in dcs must not add a second node.
+                        known.Remove(dc.InternalUID);
+                    }
+            }
+
+            // The merge refreshes the kept models and appends the users not seen before.
+            return Transform(kept, dcs);
+        }
+
+        /// <summary>
         /// Same InternalUID merge as the user-by-code list. Nodes missing from dcs are kept,
         /// matches are updated in place, and duplicates within dcs collapse into one node.
         /// </summary>
